On an empty region, tapping the quick-order image or text while the progress view is already showing asks the model for a quick order again. Taps made during that time should do nothing, so that an impatient second tap cannot start a duplicate order.

Both click handlers, `_BtnQuickOrderTextView_Click` and `_BtnQuickOrderImg_Click`, call `_Pm.QuickOrderClick()` unconditionally. The model already exposes `IsProgressVisible`, and the header comment says it is re-read on every PropertyChanged event to drive the progress view, but the clicks never consult it. While progress is showing, a tap therefore goes to the model exactly as it does when the region is idle. Whether the model drops a repeated request itself still has to be checked, as does whether it relies on a second click for something like cancelling, which I think is unlikely.

I want one rule for both click sources, so the handlers go through a shared private method that returns early when `IsProgressVisible` is true. The alternative is to disable the image and the text while progress is showing. That may change how they look, depending on their styling. Asking the model at the moment the click is handled avoids that and leaves no extra view state to keep in step.

Take a tap on the image with `IsProgressVisible` false, followed by a tap on the text once it has become true. Today that gives two `QuickOrderClick` calls; with the check it gives one. With `IsProgressVisible` false, a single tap on either source still gives exactly one call, and once the flag returns to false the next tap works again. If the model raises the flag only some time after `QuickOrderClick` returns, a second tap in that gap still gets through; closing it would be the model's job.

The header comment says that clicks on either source call `QuickOrderClick`, which is no longer true without a condition, so it has to state the exception. A test should pin down both sources with the flag true and false, plus a tap after progress has ended. The handlers keep their names and signatures, so subscribing and detaching need no change.

@@ -1,6 +1,7 @@
 /*
  * Shows an empty region with a quick-order image and text, and a progress view driven by a
- * PmRegionEmpty model. Clicks on either the image or the text call the model's QuickOrderClick.
+ * PmRegionEmpty model. Clicks on either the image or the text call the model's QuickOrderClick,
+ * unless the model reports progress as visible, in which case the click is ignored.
  * Every PropertyChanged event, whatever its property name, re-reads IsProgressVisible. Dispose
  * detaches from the model and from both click sources.
  */
@@ -41,14 +42,25 @@
 			UpdateFromModel(null);
 		}
 
+		private void RequestQuickOrder()
+		{
+			// The image and the text stay clickable while progress is shown. A click that arrives
+			// then must not ask the model for another quick order.
+			if(_Pm.IsProgressVisible)
+			{
+				return;
+			}
+			_Pm.QuickOrderClick();
+		}
+
 		private void _BtnQuickOrderTextView_Click(object sender, EventArgs e)
 		{
-			_Pm.QuickOrderClick();
+			RequestQuickOrder();
 		}
 
 		private void _BtnQuickOrderImg_Click(object sender, EventArgs e)
 		{
-			_Pm.QuickOrderClick();
+			RequestQuickOrder();
 		}
 
 		private void _Pm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
